On the order search page, the on-screen keyboard stays up after the user presses the keyboard's search key or taps the settings chevron. It then covers the result list or the settings sheet. Dismiss the keyboard in both cases, without touching the search term.

The page builds a SearchBar, EntrySearch, whose TextProperty is two-way bound to SearchTerm. Results come from the view model as the term changes. No SearchCommand is bound and SearchButtonPressed is not handled, so pressing the keyboard's search key does nothing: focus stays in the bar and the soft keyboard stays open. The settings button only binds its Command to OpenSettingsCommand. When the user opens the bottom sheet while typing, the keyboard is still up and sits over the sheet. On a phone, the lower half of the screen is exactly where the results list and the sheet appear.

The page already knows which control owns the keyboard, so the fix belongs here rather than in the view model. I could bind SearchBar.SearchCommandProperty to a view model command, but that would only move the job of dismissing the keyboard somewhere that has no handle on the view. A platform soft-input API is another option, but Unfocus on the SearchBar is the plain cross-platform way to let the keyboard go. I put the logic in one local function inside InitializeComponent, shared by both triggers. Doing so keeps the change inside the method that wires the controls and avoids adding a member to a partial class whose other part I would have to check for name clashes.

For the settings button I subscribe to Clicked, not replace the Command binding. MAUI raises Clicked and also runs the bound command, so OpenSettingsCommand still opens the sheet. The IsFocused guard skips Unfocus when the bar was never focused, for example when the user opens settings without typing. Unfocus leaves Text alone, so SearchTerm keeps its value and the current results stay.

Example: the user types "1234" and presses the search key. Today the keyboard remains and "1234" stays in SearchTerm. With the handler, the keyboard closes and SearchTerm is still "1234". If the user taps the chevron while typing, the sheet opens as before and the keyboard now closes after the command runs. A UI test should check that the bar loses focus on SearchButtonPressed, that Text is unchanged, and that the button still runs its command.

@@ -155,6 +155,19 @@
         EntrySearch.SetAppThemeColor(SearchBar.TextColorProperty,
             GetStaticResource<Color>("Black"), GetStaticResource<Color>("White"));
         searchPanel.Children.Add(EntrySearch);
+
+        // Submitting a search or opening the settings sheet leaves nothing to type, and the soft
+        // keyboard would otherwise keep covering the results or the sheet. Unfocusing keeps the
+        // search term as it is.
+        void HideKeyboard()
+        {
+            if (EntrySearch.IsFocused)
+            {
+                EntrySearch.Unfocus();
+            }
+        }
+
+        EntrySearch.SearchButtonPressed += (_, _) => HideKeyboard();
         mainGrid.Children.Add(searchPanel);
 
         // Footer with sync status and settings
@@ -183,6 +196,8 @@
         };
         Grid.SetColumn(settingsButton, 1);
         settingsButton.SetBinding(Button.CommandProperty, "OpenSettingsCommand");
+        // Clicked is raised alongside the bound command, so the sheet still opens as before.
+        settingsButton.Clicked += (_, _) => HideKeyboard();
         footerGrid.Children.Add(settingsButton);
 
         mainGrid.Children.Add(footerGrid);
